Moving the IF shift slider gives no readout of where it has been set. The handler sends the command, remembers it and, when speech is enabled, speaks the value, but it puts nothing in the slider's tooltip. With speech off, the operator has to judge the offset from the thumb position.

Show the current shift in the IF shift slider's tooltip whenever a new value is sent, in every mode where the slider works. Shifts below zero must be recognisable as negative. Commands, remembered values and spoken announcements should stay exactly as they are.

The IF shift handler ends in four nearly identical endings: two mode branches, each split by the sign of the slider position. Each one sends a command, stores the same prefix and padded digits in isIFShift, and then, if SpeechEnable is set, cancels current speech and speaks the value. None of them touches sliderToolTip. An operator who works without speech therefore gets no number back from this handler at all, even though the form already has a tooltip object meant for sliders.

The detail that needs care is the sign. On the negative side, shift is overwritten with its absolute value before the command is built, because the radio expects the direction in the prefix and only the magnitude in the digits. By the time isIFShift is assigned, the local variable no longer says which way the passband has moved. A tooltip made from that variable would show the same text for two opposite settings, which is worse than useless on a control whose whole point is direction. The tooltip has to come from the slider position itself.

I could place a SetToolTip call in each of the four endings, but they already repeat the same speech block, and a fifth repeated line would make it easier for them to drift apart. The spoken text depends only on the sign, not on the mode, so one private method can own both kinds of feedback: it reads ColorSlider20, sets the tooltip to the signed number, and speaks the magnitude behind the prefix for that sign. The four endings then keep only what really differs between them, which is the command prefix.

Another option is to set the tooltip once at the top of the handler, before any mode check. I decide against that because the handler sends nothing for certain mdCached values, and a fresh number appearing there would suggest that the radio has taken it. Calling the feedback right after the command is sent and isIFShift is stored ties the number on screen to a value that has actually gone out. The cost is that in those modes the tooltip keeps the last sent value, which I think is the more honest behaviour.

Take a slider position of -300. Today shift becomes 300, the command and isIFShift carry 0300 after the negative prefix, and speech, if enabled, says 300 between string 137526 and string 137142. The tooltip is left alone. Afterwards the command, the stored value and the spoken text are the same, and the tooltip reads -300 whether or not speech is on.

A position of 150 sends 0150 after the non-negative prefix and is spoken with string 137559. That stays, and the tooltip reads 150. Zero needs a look because it sits on the boundary: it is announced with the non-negative prefix today, so the new method tests for strictly less than zero and keeps it on that side, with a tooltip of 0. I leave out a plus sign for positive values, since a bare number is enough to tell the two directions apart once negatives carry their minus.

Order matters a little as well. The command still goes out first and isIFShift is still stored before any feedback, so a slow speech engine delays nothing that it did not delay before. The cancel call still comes directly before the new announcement, so dragging the slider does not queue up a string of old numbers. The tooltip is set outside the speech check, because operators with speech turned off are the ones who need it most.

A test should pin down a negative, a zero and a positive position in both mode branches, checking the tooltip text next to the command sent and isIFShift. It should repeat one case with speech disabled, expecting the tooltip but no announcement, and one with an mdCached value that blocks the slider, expecting neither a command nor a tooltip change. The spoken strings deserve a direct comparison with what they are now, since that code moves. No other part of the program should need to change, because the new method is private and the handler's signature stays the same.

@@ -63,6 +63,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows the signed slider position in the tooltip, so -300 reads "-300", and speaks its
+		/// absolute value when speech is enabled. Call it only after a shift command was sent, so
+		/// the tooltip never shows a value the radio was not given.
+		/// </summary>
+		private void ShowIfShiftFeedback()
+		{
+			double position = Convert.ToDouble(ColorSlider20.Value);
+			sliderToolTip.SetToolTip(ColorSlider20, Convert.ToString(position));
+			if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+			{
+				// The spoken prefix depends only on the sign, so both mode branches announce the
+				// same way. Zero takes the non-negative prefix.
+				string prefix = position < 0.0 ? EmbeddedStrings.ReadString(137526) : EmbeddedStrings.ReadString(137559);
+				SpeechAnnouncer.CancelSpeech();
+				SpeechAnnouncer.Speak(prefix + Convert.ToString(Math.Abs(position)) + EmbeddedStrings.ReadString(137142));
+			}
+		}
 		private void OnIfShiftScroll(object sender, ScrollEventArgs e)
 		{
 			// Both branches skip the same five mdCached values and differ only in the pair of
@@ -81,23 +99,13 @@
 						shift = Math.Abs(shift);
 						radioLink.SendCommand(EmbeddedStrings.ReadString(76300) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
 						isIFShift = EmbeddedStrings.ReadString(76300) + Convert.ToString(shift).PadLeft(4, '0');
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							// The spoken prefix depends only on the sign, so both mode branches
-							// announce the same way.
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137526) + Convert.ToString(shift) + EmbeddedStrings.ReadString(137142));
-						}
+						ShowIfShiftFeedback();
 					}
 					else
 					{
 						radioLink.SendCommand(EmbeddedStrings.ReadString(76309) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
 						isIFShift = EmbeddedStrings.ReadString(76309) + Convert.ToString(shift).PadLeft(4, '0');
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137559) + Convert.ToString(shift) + EmbeddedStrings.ReadString(137142));
-						}
+						ShowIfShiftFeedback();
 					}
 				}
 			}
@@ -111,21 +119,13 @@
 					shift = Math.Abs(shift);
 					radioLink.SendCommand(EmbeddedStrings.ReadString(76318) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
 					isIFShift = EmbeddedStrings.ReadString(76318) + Convert.ToString(shift).PadLeft(4, '0');
-					if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-					{
-						SpeechAnnouncer.CancelSpeech();
-						SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137526) + Convert.ToString(shift) + EmbeddedStrings.ReadString(137142));
-					}
+					ShowIfShiftFeedback();
 				}
 				else
 				{
 					radioLink.SendCommand(EmbeddedStrings.ReadString(76329) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
 					isIFShift = EmbeddedStrings.ReadString(76329) + Convert.ToString(shift).PadLeft(4, '0');
-					if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-					{
-						SpeechAnnouncer.CancelSpeech();
-						SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(137559) + Convert.ToString(shift) + EmbeddedStrings.ReadString(137142));
-					}
+					ShowIfShiftFeedback();
 				}
 			}
 		}
